The linear easing for position and for scale exists as two complete copies that differ only in which margin and speed they read. Any change to the easing rule, such as the dead-zone check or the clamp at the target, has to be made twice and can drift apart. The rule should live in one place, and press and release motion should stay exactly as it is.

Today TranslateTo and ScaleTo have the same body. Each takes the signed gap from current to target. If the gap is within a margin, each leaves the value alone. Otherwise each steps toward the target by Time.unscaledDeltaTime times a speed and clamps to the target when the step would pass it. The only differences are the fields they read: _translationMargin and _translationSpeed in one, _scaleMargin and _scaleSpeed in the other. ScaleTo's comment even says it follows the same rule as TranslateTo. Keeping about thirty identical lines twice means a later tweak to easing, such as a different clamp or a zero-speed case, will probably land in one copy only. Then position and scale would ease by different rules with nothing to show it.

I want one private helper that takes the current value, the target, a margin and a speed, and holds that body once. TranslateTo and ScaleTo stay as one-line wrappers that pass their own fields. That keeps the call sites in UpdateGraphicState untouched and keeps each axis's intent readable there. I could instead have UpdateGraphicState call the helper directly with the fields. But the wrappers cost almost nothing, and they keep the pairing of margin with speed in one spot per kind of motion. I keep the arithmetic in the same order, unscaledDeltaTime times speed, and the same comparisons, `<=` for the upward clamp and `>=` for the downward one. That way the floating-point results are identical, not just equal in theory.

RotateTo looks like a third copy, but I leave it alone. Its gap comes from Mathf.DeltaAngle, which is wrap-aware, while its step and clamp compare the raw source and target angles. Feeding it through a helper that measures the gap as plain subtraction would change which direction it turns across the 0/360 seam. That is a behaviour change, not a refactor.

As a check, take UpScale 1 and DownScale 0.9, which make _scaleSpeed 2.5, and a frame of 1/60 s. On press, ScaleTo(1, 0.9) sees a gap of -0.1, below -0.01. It steps by about 0.0417 to about 0.958, and 0.958 is still at or above 0.9, so no clamp applies. That holds both now and through the helper. For a position gap of 0.005 with the translation margin of 0.01, neither branch runs and the value comes back unchanged, exactly as before. A step that would pass the target still returns the target exactly.

Nothing outside the class changes. TranslateTo and ScaleTo are private and keep their signatures. The public Down, Up, Leave and IsDown API that TouchInput drives is untouched. A test should pin down that both wrappers give the same results as the old bodies for three cases. The first is a gap inside the margin. The second is a step that stays short of the target in each direction. The third is a step that would overshoot and so clamps to the target. The test should run for both the translation and the scale pair of margin and speed.

@@ -267,14 +267,19 @@
 
         private float TranslateTo(float current, float target)
         {
+            return StepTowards(current, target, _translationMargin, _translationSpeed);
+        }
+
+        private float StepTowards(float current, float target, float margin, float speed)
+        {
             float distance = target - current;
             float time;
 
             // Gaps within the margin are left as they are, and a step past the target is clamped
             // to it, so easing never overshoots.
-            if(distance > _translationMargin) 
-            {
-                time = Time.unscaledDeltaTime * _translationSpeed;
+            if(distance > margin) 
+            {
+                time = Time.unscaledDeltaTime * speed;
 
                 if(current + time <= target)
                 {
@@ -285,9 +290,9 @@
                     current = target;
                 }
             }
-            else if(distance < -_translationMargin) 
-            {
-                time = Time.unscaledDeltaTime * _translationSpeed;
+            else if(distance < -margin) 
+            {
+                time = Time.unscaledDeltaTime * speed;
 
                 if(current - time >= target)
                 {
@@ -339,38 +344,9 @@
 
         private float ScaleTo(float currentScale, float targetScale)
         {
-            float distance = targetScale - currentScale;
-            float time;
             // Same rule as TranslateTo: no change within the margin, and the final step is clamped
             // to the target.
-            if(distance > _scaleMargin) 
-            {
-                time = Time.unscaledDeltaTime * _scaleSpeed;
-
-                if(currentScale + time <= targetScale)
-                {
-                    currentScale += time;
-                }
-                else
-                {
-                    currentScale = targetScale;
-                }
-            }
-            else if(distance < -_scaleMargin) 
-            {
-                time = Time.unscaledDeltaTime * _scaleSpeed;
-
-                if(currentScale - time >= targetScale)
-                {
-                    currentScale -= time;
-                }
-                else
-                {
-                    currentScale = targetScale;
-                }                                    
-            }
-
-            return currentScale;
+            return StepTowards(currentScale, targetScale, _scaleMargin, _scaleSpeed);
         }
 
         private void SetGraphicState( STATE state)
